Every toast closes after five seconds, no matter how much text it holds, so a long error message can vanish before anyone finishes reading it. Long messages should stay up longer in proportion to their length, up to a sensible limit, while short ones keep today's five seconds.

Both routes to a toast use the same fixed duration. A CWindowBase receives DefaultTimeout through TryShowSnackbar, and the local host passes DefaultTimeout to Service.Show, which means five seconds whatever the text. That suits a short confirmation, but callers also hand over raw exception messages, whose length nobody controls. A 120-character error gets the same five seconds as a 27-character hint.

I could add an optional duration parameter to Show and ShowAsync, but then every caller would have to judge the length of a text it often does not know in advance. The message itself is already at hand where the toast is displayed, so I derive the duration there and leave the public signatures alone. Up to 40 characters the result is DefaultTimeout; each further character adds a tenth of a second, and the total stops at 15 seconds so that a huge exception text does not sit over the window for minutes. The 40, the tenth and the 15 are my judgement of comfortable reading, not measured values.

With the present lines, messages of 27, 120 and 400 characters all get 5 seconds. With the new ones, the 27-character message still gets 5, the 120-character one gets 5 plus 80 tenths, so 13, and the 400-character one is held at 15. The limit is reached at exactly 140 characters. Length counts every character, including spaces and line breaks, which is close enough for this purpose.

Both routes have to use the same calculation, or the duration would depend on the type of window. The comment promising five seconds for each toast must change too. One side effect is that an identical message is skipped while the presenter still holds it, so a repeated long text is suppressed for longer as well, which seems right. It still has to be checked that TryShowSnackbar honours the duration it is given. Tests should pin 40 characters at 5 seconds, 41 at 5.1, and 140 and anything longer at 15.

@@ -48,6 +48,21 @@
         window.Closed += (_, _) => Hosts.Remove(window);
         return host;
     }
+
+    /// <summary>
+    /// Short messages get DefaultTimeout; longer ones get extra reading time per character, up to
+    /// a fixed maximum.
+    /// </summary>
+    private static TimeSpan GetTimeout(string message)
+    {
+        const int baseLength = 40;
+        const double secondsPerExtraCharacter = 0.1;
+        const double maxSeconds = 15;
+        var extraCharacters = Math.Max(0, message.Length - baseLength);
+        var seconds = DefaultTimeout.TotalSeconds + extraCharacters * secondsPerExtraCharacter;
+        return TimeSpan.FromSeconds(Math.Min(seconds, maxSeconds));
+    }
+
     public static void Show(string message, Window? owner = null, ControlAppearance appearance = ControlAppearance.Light) =>
         _ = ShowAsync(message, owner, appearance);
 
@@ -69,7 +84,7 @@
         // Windows deriving from CWindowBase can show the toast themselves; false continues to the
         // local host.
         if (targetWindow is CWindowBase managedWindow &&
-            managedWindow.TryShowSnackbar(message, appearance, DefaultTimeout)) return;
+            managedWindow.TryShowSnackbar(message, appearance, GetTimeout(message))) return;
 
         if (targetWindow is not null)
         {
@@ -86,8 +101,8 @@
                 // Skips a message identical to the one the presenter currently holds, so repeated
                 // calls don't stack the same toast.
                 if (Equals(localHost.Presenter.Content?.Content, message)) return;
-                // Each toast closes after DefaultTimeout, five seconds.
-                localHost.Service.Show(null, message, appearance, null, DefaultTimeout);
+                // Each toast closes after five seconds, or later when the message is long.
+                localHost.Service.Show(null, message, appearance, null, GetTimeout(message));
                 // The window must define AppSnackbarMessageTemplate, because FindResource throws
                 // when it is missing.
                 if (localHost.Presenter.Content is not null)
